Loading settings quietly throws away a settings file it cannot parse. It logs only the exception type, returns the defaults, and the next save writes over the user's file, so a single bad character loses every preference with no trace of what went wrong. A migrated file that cannot be written back makes the whole load fail even though the settings themselves are fine. A failed save can also leave a stray temporary file behind. Loading and saving should keep the user's data, say where and why it failed, and clean up after themselves.

Today `Load` reads the settings file inside one try block and catches `IOException`, `UnauthorizedAccessException` and `JsonException` the same way. It writes `settings_load_failed` with just `exception.GetType().Name`, leaves `settings` null, and then returns a fresh `ClientSettings`. The file on disk is not touched. The trouble comes later. The tray and the settings form change a value and call `Save`, and `Save` moves a freshly written file over `ClientPaths.Settings`. So the moment the user touches any toggle, the original file is overwritten with defaults plus that one change. If the parse failure was something small, like a stray comma from a hand edit or a truncated write from another tool, every hotkey, device choice and volume level is gone. The log line says only "JsonException", which does not even point at where the file broke.

The three exception types deserve different handling. An `IOException` or `UnauthorizedAccessException` during the read usually means the file is locked or the folder's permissions are wrong. The content may be perfectly good, so moving the file aside would be the wrong reaction; returning defaults as today is the reasonable fallback. A `JsonException` means the content itself is bad, and that is the case where the file has to be preserved before anything can overwrite it. I split the catch into two clauses. Both return defaults straight away, but the JSON one first moves the file to `ClientPaths.Settings + ".unreadable"`, replacing any earlier copy.

There is a quieter variant of the same failure. If the file contains the literal `null`, `JsonSerializer.Deserialize` returns null without throwing, and the current code treats that exactly like a missing file: no log line at all. I track whether the file existed. When it existed and still gave null, I log `settings_load_failed` with a short explanation and preserve the file the same way. A missing file still returns defaults silently, as it should on a first run.

For the log text I add a small `Describe` helper. For a `JsonException` it adds the exception's `LineNumber`, `BytePositionInLine` and `Path`, using -1 when the line or position is unknown. For anything else it returns the bare type name, so the IO and access cases log exactly what they log now. The helper stays inside `SettingsStore`, and its result goes to `ClientLog.Write` the way the file already does, with an event name and one string.

Moving the unreadable file can itself fail, for example because another process holds it open. That must not turn a recoverable load into a crash, so the move sits in its own try. On `IOException` or `UnauthorizedAccessException` it logs `settings_preserve_failed` and carries on. In that case the later overwrite risk remains, but nothing is worse than today. On success it logs `settings_file_preserved` with just the file name, so the log never records a full user profile path.

The second weakness is the migration path. When `SchemaVersion` is below `CurrentSchemaVersion`, `Load` migrates in memory and calls `Save` immediately. `Save` has no handling of its own, so a read-only settings folder or a locked file makes `Load` throw. Probably nothing above it catches this, since the tray context simply assigns `settings = SettingsStore.Load()`. The migrated object in memory is complete and correct, though, so failing the whole start-up over the write-back is out of proportion. I wrap that one call. On the two IO exception types it logs `settings_migration_save_failed` and returns the migrated settings anyway. The next successful `Save` writes the current schema, and if the file is never written, the next `Load` simply migrates again, because `Migrate` only raises fields introduced after the stored version. Callers will notice one difference: in this situation `Load` now returns instead of throwing.

I do not make `Save` itself swallow errors. The settings form and tray probably rely on an exception to know a change was not persisted, and silently dropping a user's change would be worse than surfacing it. What `Save` lacks is cleanup. If `File.WriteAllText` fails partway, or `File.Move` fails, the `.tmp` file is left beside the real one. I wrap the write and the move. On `IOException` or `UnauthorizedAccessException` it logs `settings_save_failed`, tries to delete the temporary file, and rethrows with a bare `throw`, so callers get the same exception type and stack as today. The delete is best effort and swallows its own IO errors, so a failing cleanup cannot replace the original exception.

I also thought about catching broad `Exception` everywhere. The file's existing style filters on specific types with `when`, and a `NotSupportedException` from the serializer would point to a programming error that should stay loud. So I keep the same filters. The comments on `Load` and `Save` currently promise only "gives the defaults" and "never leaves half a settings file". I update them to describe the preservation, the non-fatal write-back and the temp cleanup, so they stay true.

Here are two examples. Take a file whose text is `{ "muted": true, }`. System.Text.Json rejects the trailing comma by default. Today the log reads `settings_load_failed JsonException` and defaults come back. The first toggle then rewrites `settings.json`, and the original content is gone. With the new code the log line carries the line number, byte position and path, `settings.json` becomes `settings.json.unreadable`, and defaults come back. A later save creates a new `settings.json`, and the broken original can still be repaired by hand.

Second, take a valid schema 7 file in a folder where writing is denied. Today `Migrate` raises it to 9, `Save` throws `UnauthorizedAccessException` out of `Load`, and start-up fails. With the new code the migrated schema 9 settings are returned and `settings_migration_save_failed UnauthorizedAccessException` is logged.

Tests should pin down several things. A malformed file must be moved aside and not be present at `ClientPaths.Settings` after `Load`. A `null` file must behave the same way. A missing file must create nothing. A locked file must be left in place. Migration with an unwritable target must return settings whose `SchemaVersion` is 9. A `Save` that fails must rethrow and leave no `.tmp` file.

@@ -39,46 +39,114 @@
     public const int CurrentSchemaVersion = 9;
 
     /// <summary>
-    /// A missing or unreadable file gives the defaults; an older schema is migrated and saved at
-    /// once.
+    /// A missing or unreadable file gives the defaults. A file whose content cannot be parsed is
+    /// moved aside first, so a later save does not destroy it. An older schema is migrated and
+    /// saved at once; if that save fails, the migrated settings are still returned.
     /// </summary>
     public static ClientSettings Load()
     {
         ClientSettings? settings = null;
+        bool fileExisted = false;
         try
         {
             if (File.Exists(ClientPaths.Settings))
             {
+                fileExisted = true;
                 settings = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(ClientPaths.Settings), JsonConfiguration.Options);
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            ClientLog.Write("settings_load_failed", exception.GetType().Name);
+            ClientLog.Write("settings_load_failed", Describe(exception));
+            return new ClientSettings();
+        }
+        catch (JsonException exception)
+        {
+            ClientLog.Write("settings_load_failed", Describe(exception));
+            PreserveUnreadableFile();
+            return new ClientSettings();
         }
         if (settings is null)
         {
+            if (fileExisted)
+            {
+                ClientLog.Write("settings_load_failed", "settings file holds no settings object");
+                PreserveUnreadableFile();
+            }
             return new ClientSettings();
         }
         if (settings.SchemaVersion < CurrentSchemaVersion)
         {
             Migrate(settings);
-            Save(settings);
+            try
+            {
+                Save(settings);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                ClientLog.Write("settings_migration_save_failed", Describe(exception));
+            }
         }
         return settings;
     }
 
     /// <summary>
     /// The whole file is written beside the old one and then moved over it, so a crash never
-    /// leaves half a settings file.
+    /// leaves half a settings file. If writing or moving fails, the temporary file is removed and
+    /// the error is logged and rethrown.
     /// </summary>
     public static void Save(ClientSettings settings)
     {
         Directory.CreateDirectory(ClientPaths.Root);
         string temporaryPath = ClientPaths.Settings + ".tmp";
-        File.WriteAllText(temporaryPath, JsonSerializer.Serialize(settings, JsonConfiguration.Options));
-        File.Move(temporaryPath, ClientPaths.Settings, overwrite: true);
+        try
+        {
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(settings, JsonConfiguration.Options));
+            File.Move(temporaryPath, ClientPaths.Settings, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            ClientLog.Write("settings_save_failed", Describe(exception));
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
     }
+
+    /// <summary>
+    /// Keeps a file that could not be parsed beside the settings file instead of letting the next
+    /// save overwrite it.
+    /// </summary>
+    private static void PreserveUnreadableFile()
+    {
+        string preservedPath = ClientPaths.Settings + ".unreadable";
+        try
+        {
+            File.Move(ClientPaths.Settings, preservedPath, overwrite: true);
+            ClientLog.Write("settings_file_preserved", Path.GetFileName(preservedPath));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            ClientLog.Write("settings_preserve_failed", Describe(exception));
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static string Describe(Exception exception) => exception is JsonException json
+        ? $"{exception.GetType().Name} line {json.LineNumber ?? -1} byte {json.BytePositionInLine ?? -1} path {json.Path}"
+        : exception.GetType().Name;
 
     /// <summary>
     /// Steps one schema at a time; each step sets only what that schema introduced.
